The recycling list can only put an entry at the head with a hard jump through `Reset(maxCount, dataIndex)`. That call also re-runs every item callback, and it does not respect the end of the list. Asking for one of the last entries parks the content past its end, and the ScrollRect then springs it back.

Callers want three things:
- bring an entry into view, either at once or with a short glide;
- be told when it has arrived;
- get the on-screen item now showing that entry, for example to highlight it.

A drag by the user should cancel the glide. `Reset` must keep its current behaviour.

Today the only way to move the list to a given entry is `Reset(maxCount, dataIndex)`. It calls `UpdateContent(true, dataIndex)`, which converts the index to its column (or row, for vertical lists). For a horizontal list that is `Mathf.FloorToInt(dataIndex / verticalCount) * spacing.x * -reversX`, and it writes that straight into `rectTransform.anchoredPosition`. `UpdatePosition(true, false)` then follows, and because `reset` is true it calls `onItemChange` for every slot in the window whose index is below `maxCount`, until one returns false. After that, `Reset` re-pages `scrollOnCenter` if there is one. Nothing in the class moves the content gradually. Nothing tells the caller the move is done. Nothing maps a data index back to the pool item showing it, even though `UpdatePosition` knows the mapping: slot `j = i % (horizontalCount * verticalCount)`, placed at a position computed from `i`.

Here is an example. Take a horizontal list with a 500-wide viewport, `spacing` of 100 by 100 and three rows (`verticalCount` 3), `border` zero, the content anchored on the left so `reversX` is 1, and `maxCount` 25. `UpdateContent` sizes the content to `ceil(25 / 3) * 100 = 900` wide, so the content can travel 400. `Reset(25, 7)` puts column 2 at the head, x = -200, which is fine. `Reset(25, 24)` puts column 8 at the head, x = -800. That is 400 past the last legal position; the ScrollRect probably bounces the content back elastically, and in clamped mode it snaps. Either way the caller sees a jump followed by a correction. On top of that, every item gets its `onItemChange` again, even though only the position changed.

So I want a navigation method, `ScrollTo(dataIndex, animate)`. It uses the same index-to-position rule as `Reset`, clamped to the scrollable range. It either jumps or glides there over `scrollDuration` seconds. When it arrives it fires a new `onScrollFinish(dataIndex)`. Next to it goes `GetItem(dataIndex)`, which returns the pool item currently showing that entry or null. With the numbers above, `ScrollTo(24)` targets x = -800, clamps to -400, and lands with columns 4 to 8 in view. `ScrollTo(7)` still lands on -200.

I do not want to change `Reset` itself. Callers pass it indexes today and get the unclamped position, and changing that is not part of the request. What I will do is lift the index-to-position expression out of the `resetPosition` branch into `GetContentPosition`, so `Reset` and `ScrollTo` cannot drift apart. The branch keeps its rule of forcing `dataIndex` to 0 when the ScrollRect cannot scroll along the layout axis, and it then writes `GetContentPosition(dataIndex)`. That yields exactly the vectors it wrote before.

Clamping lives in `ClampContentPosition`. The content can travel its own rect size minus the viewport rect size, floored at zero. Along the layout axis the legal span is `[-range, 0]` when the content grows away from the left or bottom edge (reverse factor 1), and `[0, range]` when it is anchored right or top (reverse factor -1). Like the rest of the class, this measures the viewport with `scrollRectTransform.rect` and assumes position zero means "start of content", which is what `UpdateContent` already sets on reset. When the content fits in the viewport, the range is zero and every target becomes the start. That matches what `Reset` does by zeroing `dataIndex` in that case. The target index itself is clamped to `[0, maxCount - 1]`, and that clamped value is what `onScrollFinish` reports.

For the animation I considered a constant speed and an exponential ease. A constant speed makes long jumps on a 25-column list feel sluggish and short ones abrupt. A fixed duration with `Mathf.SmoothStep` takes the same time regardless of distance and needs no snap threshold, because `t` reaches exactly 1. It runs in `Update` on `Time.unscaledDeltaTime`, so lists in a paused menu still move. A duration of zero or less means the call jumps at once. `t` is guarded so that if `scrollDuration` is set to zero mid-flight the division cannot produce NaN.

The animation must not fight the ScrollRect. I cannot make the content a drag handler: it sits between the items and the ScrollRect, so it would swallow drags meant for the ScrollRect. Instead I remember the last position the animation wrote in `scrollWrittenPosition`. If the content is anywhere else at the next `Update`, something else moved it, such as a drag, inertia or another script, and the glide simply stops without calling `onScrollFinish`. To keep that test from firing on our own start, `ScrollTo` calls `scrollRect.StopMovement()` to kill inertia. It also starts from the clamped current position: an elastic overshoot left by a fling would otherwise be pulled back by the ScrollRect and cancel the glide on its first frame. That can cause a tiny jump at the start when the content was overshooting, which I prefer to a cancelled glide.

Items follow along without extra work. As far as I know, the ScrollRect raises `onValueChanged` whenever the content position changes, and that reaches `OnScroll` and `UpdatePosition(false, false)`. That refreshes only the slots that actually move, instead of also the slots already in place as `Reset` does. When the move finishes, `FinishScroll` calls `UpdatePosition(false, false)` right away, so the items are in place inside the `onScrollFinish` callback and `GetItem` on the target works there. The immediate path goes through the same `FinishScroll`. If a `UIScrollOnCenter` parent exists, `FinishScroll` calls its `Initialize(maxCount, index)`, just as `Reset` does, so its page matches where we landed. Whether its own snapping in its update loop interferes during the glide still has to be checked. It probably only snaps after a drag ends.

Other entry points have to cooperate. `Initialize` and `Reset` reposition the content outright, so they cancel any glide in progress by clearing `isScrolling`. `Refresh(maxCount)` resizes the content but keeps the position, so an in-flight target may now lie out of range. Rather than abandon it, I re-clamp it through `SetScrollTarget`. `OnDisable` clears the flag so a re-enabled list does not resume a stale glide. When the component is inactive, `ScrollTo` jumps at once, because `Update` would not run. `StopScroll` and `IsScrolling` let callers cancel a glide or ask whether one is running.

`GetItem` relies on the fact that a data index always maps to the same slot, `dataIndex % count`. The slot's index is not enough, because the slot recycles. The slot is showing this entry only if it is active and its `anchoredPosition` equals the position `UpdatePosition` would give that index. To guarantee the two agree, I move the placement expression out of the loop in `UpdatePosition` into `GetItemPosition` and call it from both places. The loop's behaviour is unchanged. Hidden slots, whether rejected by `onItemChange` or still hidden from the `Initialize` pass, return null. So do indexes outside `[0, maxCount)` and calls made before `Initialize` has built the pool.

I also extend the header comment so it describes `ScrollTo` and the fact that it re-pages the centring parent too. The doc comment on `onScrollFinish` states that cancelled glides do not report.

A test should pin down a few things on a list like the one above:
- `ScrollTo(24, false)` leaves x at -400 rather than -800, and fires `onScrollFinish` once with 24.
- `ScrollTo(100, false)` reports 24.
- `GetItem` returns the slot for a visible index and null for one outside the window or hidden by a false `onItemChange`.
- `Reset(25)` still produces the same positions and roots as before.
- An animated scroll whose content position is changed from outside between frames ends without a finish callback.

@@ -5,6 +5,8 @@
  * scrolling. On each scroll, UpdatePosition works out which row or column is at the head. It moves
  * pool items into place and asks onItemChange to fill each moved item with its data index. Awake
  * must run before Initialize, and Reset also re-pages a UIScrollOnCenter parent if one exists.
+ * ScrollTo brings an entry's row or column to the head, clamped to the scrollable range, either
+ * at once or animated over scrollDuration; a finished ScrollTo re-pages that parent as well.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +52,20 @@
     public delegate void OnRootChange(int dataIndex);
     public OnRootChange onRootChange;
 
+    /// <summary>
+    /// Seconds an animated ScrollTo takes to reach its target. Zero or less makes every ScrollTo
+    /// jump at once.
+    /// </summary>
+    public float scrollDuration = 0.3f;
+
+    // 滚动到目标数据完成回调
+    public delegate void OnScrollFinish(int dataIndex);
+    /// <summary>
+    /// Called with the clamped target index when a ScrollTo arrives. A scroll cancelled by a drag,
+    /// StopScroll, Reset or Initialize does not call it.
+    /// </summary>
+    public OnScrollFinish onScrollFinish;
+
     private bool horizontal;
     private bool vertical;
 
@@ -81,6 +97,18 @@
     private List<RectTransform> scrollItems = new List<RectTransform> { };
 
     private Vector2 itemStartPosition = Vector2.zero;
+
+    // ScrollTo动画状态
+    private bool isScrolling = false;
+    private int scrollTargetIndex;
+    private Vector2 scrollStartPosition;
+    private Vector2 scrollTargetPosition;
+    /// <summary>
+    /// The position the animation wrote last. Any other change to the content position, such as a
+    /// drag, cancels the animation.
+    /// </summary>
+    private Vector2 scrollWrittenPosition;
+    private float scrollElapsed;
     private RectTransform m_RectTransform;
     public RectTransform rectTransform
     {
@@ -109,6 +137,32 @@
 
         reversX = rectTransform.anchorMin.x == 1 ? -1 : 1;
         reversY = rectTransform.anchorMin.y == 1 ? -1 : 1;
+    }
+
+    void Update()
+    {
+        if (!isScrolling) return;
+        // 位置被拖拽、惯性或其他脚本改动，放弃本次滚动
+        if (rectTransform.anchoredPosition != scrollWrittenPosition)
+        {
+            isScrolling = false;
+            return;
+        }
+        // Unscaled time keeps the animation running in menus shown while the game is paused.
+        scrollElapsed += Time.unscaledDeltaTime;
+        float t = scrollDuration > 0 ? Mathf.Clamp01(scrollElapsed / scrollDuration) : 1f;
+        scrollWrittenPosition = Vector2.Lerp(scrollStartPosition, scrollTargetPosition, Mathf.SmoothStep(0f, 1f, t));
+        rectTransform.anchoredPosition = scrollWrittenPosition;
+        if (t >= 1f)
+        {
+            FinishScroll();
+        }
+    }
+
+    void OnDisable()
+    {
+        // 隐藏后不再继续未完成的滚动
+        isScrolling = false;
     }
 
     // 初始化列表创建item回调，包含先关联数据回调
@@ -152,6 +206,8 @@
             scrollItems.Add(item);
         }
         if (onInitialize != null) onInitialize(scrollItems.ToArray());
+        // 重新初始化时放弃未完成的滚动
+        isScrolling = false;
         // UpdateContent must come first, because UpdatePosition reads the content's
         // anchoredPosition that it sets.
         UpdateContent(true, 0);
@@ -167,6 +223,7 @@
     public void Reset(int maxCount, int dataIndex)
     {
         this.maxCount = maxCount;
+        isScrolling = false;
         UpdateContent(true, dataIndex);
         UpdatePosition(true, false);
         if (scrollOnCenter)
@@ -185,6 +242,59 @@
         this.maxCount = maxCount;
         UpdateContent(false, 0);
         UpdatePosition(true, false);
+        // 数量变化后，未完成的滚动目标可能越界，重新计算
+        if (isScrolling)
+        {
+            SetScrollTarget(scrollTargetIndex);
+        }
+    }
+
+    // 滚动到指定数据所在的行列，animate为false时立即跳转
+    /// <summary>
+    /// The target is clamped to the data range and to the scrollable range, so the last entries
+    /// stop at the end of the content instead of past it.
+    /// </summary>
+    public void ScrollTo(int dataIndex, bool animate = true)
+    {
+        if (scrollRect == null || scrollItem == null) return;
+        SetScrollTarget(dataIndex);
+        // 停止惯性，避免与动画争夺位置
+        scrollRect.StopMovement();
+        if (!animate || scrollDuration <= 0 || !isActiveAndEnabled)
+        {
+            isScrolling = false;
+            rectTransform.anchoredPosition = scrollTargetPosition;
+            FinishScroll();
+            return;
+        }
+        // Starts from the clamped current position, so an elastic overshoot left by a fling does
+        // not pull the content away from the animation and cancel it.
+        scrollStartPosition = ClampContentPosition(rectTransform.anchoredPosition);
+        rectTransform.anchoredPosition = scrollStartPosition;
+        scrollWrittenPosition = scrollStartPosition;
+        scrollElapsed = 0f;
+        isScrolling = true;
+    }
+
+    public void StopScroll()
+    {
+        isScrolling = false;
+    }
+
+    public bool IsScrolling
+    {
+        get { return isScrolling; }
+    }
+
+    // 获取正在显示该数据的item，不在显示范围或被隐藏时返回null
+    public RectTransform GetItem(int dataIndex)
+    {
+        int count = horizontalCount * verticalCount;
+        if (dataIndex < 0 || dataIndex >= maxCount || scrollItems.Count < count) return null;
+        RectTransform item = scrollItems[dataIndex % count];
+        // 同一个item循环显示不同的数据，位置吻合才是该数据
+        if (!item.gameObject.activeSelf || item.anchoredPosition != GetItemPosition(dataIndex)) return null;
+        return item;
     }
 
     // 调整内容大小和位置
@@ -216,19 +326,39 @@
         // 列表不能滑动时，强制回到起点
         if (resetPosition)
         {
-            if (horizontal)
-            {
-                if (!scrollRect.horizontal) dataIndex = 0;
-                // Converts the data index to its column. Index 7 with 3 rows gives column 2, so x
-                // = -2 * spacing.x * reversX.
-                rectTransform.anchoredPosition = new Vector2(Mathf.FloorToInt(dataIndex / verticalCount) * spacing.x * -reversX, 0);
-            }
-            else
-            {
-                if (!scrollRect.vertical) dataIndex = 0;
-                rectTransform.anchoredPosition = new Vector2(0, Mathf.FloorToInt(dataIndex / horizontalCount) * spacing.y * -reversY);
-            }
-        }
+            if (horizontal ? !scrollRect.horizontal : !scrollRect.vertical) dataIndex = 0;
+            rectTransform.anchoredPosition = GetContentPosition(dataIndex);
+        }
+    }
+
+    // 数据索引所在行列对应的内容位置
+    private Vector2 GetContentPosition(int dataIndex)
+    {
+        if (horizontal)
+        {
+            // Converts the data index to its column. Index 7 with 3 rows gives column 2, so x
+            // = -2 * spacing.x * reversX.
+            return new Vector2(Mathf.FloorToInt(dataIndex / verticalCount) * spacing.x * -reversX, 0);
+        }
+        return new Vector2(0, Mathf.FloorToInt(dataIndex / horizontalCount) * spacing.y * -reversY);
+    }
+
+    // 限制在可滑动范围内，避免停在末尾之外再被ScrollRect弹回
+    private Vector2 ClampContentPosition(Vector2 position)
+    {
+        if (horizontal)
+        {
+            // The content can travel its width minus the viewport width, away from the anchored
+            // edge. A content that fits gets a range of 0 and always returns to the start.
+            float range = Mathf.Max(0f, rectTransform.rect.width - scrollRectTransform.rect.width);
+            position.x = reversX > 0 ? Mathf.Clamp(position.x, -range, 0f) : Mathf.Clamp(position.x, 0f, range);
+        }
+        else
+        {
+            float range = Mathf.Max(0f, rectTransform.rect.height - scrollRectTransform.rect.height);
+            position.y = reversY > 0 ? Mathf.Clamp(position.y, -range, 0f) : Mathf.Clamp(position.y, 0f, range);
+        }
+        return position;
     }
 
     // 调整每个item的位置
@@ -274,15 +404,7 @@
             // A data index always maps to the same pool slot, so items that scroll out of view
             // wrap around to the other end.
             int j = i % (horizontalCount * verticalCount);
-            Vector2 itemPosition;
-            if (horizontal)
-            {
-                itemPosition = itemStartPosition + new Vector2((i / verticalCount) * (spacing.x * reversX), (i % verticalCount) * (spacing.y * reversY));
-            }
-            else
-            {
-                itemPosition = itemStartPosition + new Vector2((i % horizontalCount) * (spacing.x * reversX), (i / horizontalCount) * (spacing.y * reversY));
-            }
+            Vector2 itemPosition = GetItemPosition(i);
             // During scrolling, slots that are already in place are skipped, so onItemChange fires
             // only for items that moved.
             if (!reset && scrollItems[j].anchoredPosition == itemPosition) continue;
@@ -298,4 +420,32 @@
     {
         UpdatePosition(false, false);
     }
+
+    // 数据索引对应的item位置
+    private Vector2 GetItemPosition(int dataIndex)
+    {
+        if (horizontal)
+        {
+            return itemStartPosition + new Vector2((dataIndex / verticalCount) * (spacing.x * reversX), (dataIndex % verticalCount) * (spacing.y * reversY));
+        }
+        return itemStartPosition + new Vector2((dataIndex % horizontalCount) * (spacing.x * reversX), (dataIndex / horizontalCount) * (spacing.y * reversY));
+    }
+
+    private void SetScrollTarget(int dataIndex)
+    {
+        scrollTargetIndex = Mathf.Clamp(dataIndex, 0, Mathf.Max(maxCount - 1, 0));
+        scrollTargetPosition = ClampContentPosition(GetContentPosition(scrollTargetIndex));
+    }
+
+    private void FinishScroll()
+    {
+        isScrolling = false;
+        // 立即刷新item，回调中即可通过GetItem取到目标item
+        UpdatePosition(false, false);
+        if (scrollOnCenter)
+        {
+            scrollOnCenter.Initialize(maxCount, scrollTargetIndex);
+        }
+        if (onScrollFinish != null) onScrollFinish(scrollTargetIndex);
+    }
 }
